When a vehicle entry is selected, its tank view jumps in a single frame from its slot in the list to the showcase spot in front of the camera, and it jumps back just as abruptly when deselected. Only the scale eases, and that easing runs faster or slower depending on frame rate; at 20 fps the resting scale snaps in one frame. The view should travel smoothly between the list slot and the showcase over a short, fixed time. Easing should look the same at any frame rate. The spin speed, scales, offsets and rates should be tunable, with defaults that give today's poses.

Today LateUpdate handles two things. It spins the tank view when the entry is active, and it places the view according to m_bIsSelected. The placement branch is where the trouble is. An unselected view gets `m_view.transform.position = m_viewPivot.parent.position + new Vector3(0, -1, 0)` and a selected one gets `Camera.main.transform.position + new Vector3(0, -2, 18)`. Both are plain assignments, so the position changes completely on the first frame after SetSelected flips the flag. The scale goes through Vector3.Lerp toward 70 or 120, which makes the snap more obvious: a tank appears in front of the camera at list size and then grows into place.

The scale easing has its own flaw. The factor is `Time.deltaTime * 20` or `Time.deltaTime*6`. That is a per-frame fraction, not a rate, so the curve depends on how the time is split into frames. At 60 fps the resting ease covers 1/60 × 20 ≈ 0.333 of the remaining gap each frame. At 20 fps the factor is 0.05 × 20 = 1.0, and because Vector3.Lerp clamps, the scale just snaps. I want the same motion over a given span of time whatever the frame rate.

The code already suggests one fix: run the position through the same Lerp as the scale. I don't want that. The resting target is the pivot's parent, and it moves whenever the list scrolls. A view that eases toward a moving target trails behind its slot, while today it is locked to the slot exactly. The showcase target is tied to the camera, so the same lag would show up if the camera moves.

Instead I keep a blend value, m_fSelectBlend, that runs from 0 (resting) to 1 (showcased). Each frame I compute both end points fresh and Lerp between them by a smoothstep of the blend. At blend 0 the position is exactly the pivot's parent plus the rest offset, the same as today. At blend 1 it is exactly the camera position plus the showcase offset. Scroll tracking and camera tracking therefore stay exact at rest, and the in-between frames follow whatever both ends are doing. The blend moves with Mathf.MoveTowards by `Time.deltaTime / m_transitionTime` per frame. That makes it linear in time, so it finishes in m_transitionTime seconds at any frame rate and lands exactly on 0 or 1, instead of approaching them forever the way an exponential would. SmoothStep adds the ease-in and ease-out.

Here is a selection at 60 fps with the default m_transitionTime of 0.35. Today the view covers the whole distance in the first frame. With the blend, the first frame moves m_fSelectBlend to about 0.0476, smoothstep turns that into roughly 0.0066, and the view starts out very slowly. The blend reaches 1 after about 21 frames. If a designer sets the time to 0 or below, the step becomes 1 and the view jumps as it does now, so there is no division by zero.

For the scale I keep the separate chase toward a target size. It gives the spawn-time grow effect: the first LateUpdate after Init eases from the prefab's scale toward the resting size. I don't want to lose that. The factor becomes `1 - Mathf.Exp(-rate * Time.deltaTime)` in a small EaseFactor helper. With rate 20 at 60 fps the factor is about 0.283, slightly gentler than the old 0.333. At 20 fps it is about 0.632 rather than a full snap. Rates 20 and 6 keep their roles and the targets stay 70 and 120, so the sizes the list settles at don't change.

The magic numbers become public fields with those exact defaults: m_rotationSpeed 35, m_restScale 70, m_restOffset (0, -1, 0), m_restScaleRate 20, m_showcaseScale 120, m_showcaseOffset (0, -2, 18), m_showcaseScaleRate 6, plus m_transitionTime. The defaults matter because the program builds this element in code, assigning only m_viewPivot, m_startBtn, m_firstElement and m_endElement before it is used. Field initializers are the only values such an element will get. Public fields follow the file's existing m_ convention for inspector-visible members, and no existing public name changes.

Camera.main is read every frame in the selected branch today, and it throws if no camera is tagged main. The new ShowcasePosition already has to produce the showcase end point every frame, even while the blend is at 0. So it checks for a missing camera and returns the rest position in that case. Without that check a momentary lack of camera would break resting views that never cared about the camera before.

Init resets m_fSelectBlend to match m_bIsSelected. On a fresh element that is 0, so a newly spawned view starts in its slot. The list deselects the old entry and selects the new one in the same call, so the two views cross over during the same window, one heading out and one heading back.

Callers see the same surface. SetSelected, IsActive, StartBtn, ViewPos and Record are untouched, and SetSelected still only stores the flag. The only visible differences are the ones the task asks for: the view travels instead of jumping, and the scale easing feels the same at any frame rate. I add a short summary to SetSelected saying the move is animated. I also rewrite the comments in LateUpdate and the class summary: the old ones speak of fixed numbers and a view that "is placed" at an offset, and that would no longer be true.

For tests, in play mode with a fixed deltaTime I would check three things. With m_bIsSelected false, the view's position equals the pivot's parent plus (0, -1, 0) every frame, including after the pivot is moved. After SetSelected(true), the position sits strictly between the two end points for the first frames and equals camera plus (0, -2, 18) once m_transitionTime has passed. With m_transitionTime set to 0, the old one-frame jump comes back. A frame-rate check would compare scale after one second simulated at 20 fps and at 60 fps and expect them to match closely.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One entry in a vehicle list. It owns the tank view it spawns and animates that view every
-    /// frame.
+    /// frame, gliding it between its slot in the list and a showcase spot in front of the camera.
     /// </summary>
     public class VehicleListElement : MonoBehaviour
     {
@@ -17,8 +17,20 @@
         public Button m_startBtn;
         public Transform m_firstElement;
         public Transform m_endElement;
+
+        // Animation tuning. The defaults reproduce the poses the list has always used.
+        public float m_rotationSpeed = 35f;
+        public float m_restScale = 70f;
+        public Vector3 m_restOffset = new Vector3(0, -1, 0);
+        public float m_restScaleRate = 20f;
+        public float m_showcaseScale = 120f;
+        public Vector3 m_showcaseOffset = new Vector3(0, -2, 18);
+        public float m_showcaseScaleRate = 6f;
+        public float m_transitionTime = 0.35f;
+
         private LevelObjects.TankView m_view;
         private bool m_bIsActive = false;
+        private float m_fSelectBlend = 0f;
         
 
         public bool IsActive
@@ -56,6 +68,7 @@
             Record = record;
             m_view = LevelObjects.Factory.Instance.InstanceTankView(Record.id.Value, m_viewPivot.parent);
             m_view.EnableParticles(false);
+            m_fSelectBlend = m_bIsSelected ? 1f : 0f;
             foreach (var i in RcClient.Instance.Rc.Items)
             {
                 if (i.vehicle_id.Value == record.id.Value)
@@ -69,6 +82,10 @@
 
         private bool m_bIsSelected = false;
 
+        /// <summary>
+        /// Marks the entry as selected or not. The view then travels to or from the showcase spot
+        /// over m_transitionTime seconds instead of jumping there.
+        /// </summary>
         public void SetSelected(bool bSelected)
         {
             m_bIsSelected = bSelected;
@@ -86,26 +103,51 @@
                 return;
             if (m_bIsActive)
             {
-                // Turns 35 degrees per second about local Y. Scaling by frame time keeps the speed
-                // independent of frame rate.
-                m_view.transform.localRotation = m_view.transform.localRotation * Quaternion.Euler(0, 35 * Time.deltaTime, 0);
+                // Turns m_rotationSpeed degrees per second about local Y. Scaling by frame time keeps
+                // the speed independent of frame rate.
+                m_view.transform.localRotation = m_view.transform.localRotation * Quaternion.Euler(0, m_rotationSpeed * Time.deltaTime, 0);
             }
             
             
 
-            // An unselected view eases toward scale 70 and sits one unit below the pivot's parent.
-            // The selected view grows to 120 more slowly and is placed at a fixed offset from the
-            // main camera.
-            if (!m_bIsSelected)
-            {
-                m_view.transform.localScale = Vector3.Lerp(m_view.transform.localScale, new Vector3(70, 70, 70), Time.deltaTime * 20);
-                m_view.transform.position = m_viewPivot.parent.position + new Vector3(0, -1, 0);
-            }
-            else
-            {
-                m_view.transform.localScale = Vector3.Lerp(m_view.transform.localScale, new Vector3(120,120,120), Time.deltaTime*6);
-                m_view.transform.position = Camera.main.transform.position + new Vector3(0, -2, 18);
-            }
+            // The blend runs linearly from 0 (resting in the list) to 1 (showcased in front of the
+            // camera) over m_transitionTime seconds, so the view travels between the two poses
+            // instead of jumping. A non-positive time makes the move instant.
+            float step = m_transitionTime > 0f ? Time.deltaTime / m_transitionTime : 1f;
+            m_fSelectBlend = Mathf.MoveTowards(m_fSelectBlend, m_bIsSelected ? 1f : 0f, step);
+            float t = Mathf.SmoothStep(0f, 1f, m_fSelectBlend);
+
+            // Both end points are recomputed every frame, so a resting view keeps following its
+            // pivot while the list scrolls and a showcased view stays fixed relative to the camera.
+            m_view.transform.position = Vector3.Lerp(RestPosition(), ShowcasePosition(), t);
+
+            // The scale chases its target on its own: the resting size quickly, the showcase size
+            // more slowly.
+            float targetScale = m_bIsSelected ? m_showcaseScale : m_restScale;
+            float scaleRate = m_bIsSelected ? m_showcaseScaleRate : m_restScaleRate;
+            m_view.transform.localScale = Vector3.Lerp(m_view.transform.localScale, Vector3.one * targetScale, EaseFactor(scaleRate));
+        }
+
+        private Vector3 RestPosition()
+        {
+            return m_viewPivot.parent.position + m_restOffset;
+        }
+
+        private Vector3 ShowcasePosition()
+        {
+            // Without a main camera there is nothing to present the view in front of, so it stays in its slot.
+            Camera cam = Camera.main;
+            if (cam == null)
+                return RestPosition();
+            return cam.transform.position + m_showcaseOffset;
+        }
+
+        // Fraction of the remaining distance to cover this frame when easing at the given rate.
+        // The exponential form gives the same motion over a second whether that second is split
+        // into many frames or a few.
+        private static float EaseFactor(float rate)
+        {
+            return 1f - Mathf.Exp(-rate * Time.deltaTime);
         }
 
     }
